A pin group's row list only ever holds pins that have already been validated. Pins that are still unused never appear in it, so the line that shows how many entries or exits are left and when the pin expires is never produced for a group. Callers should be able to ask, when they build a group, for the unused pins to be listed too, in list order. They should also be able to tell how many pins in the group are still unused. Existing callers must keep today's output unchanged.

Today the constructor walks the list once and adds a PinGroup only when `item.IsValidated` is true. PinGroup itself has two branches. A validated pin gets "Used By : " plus initials and surname, with QtyLeft forced to 0. Any other pin gets an "Entries Left" or "Exits Left" line with the quantity passed in and an expiry. The constructor's filter means the second branch is never reached through PinDates. Its own comment says that only validated pins get a PinGroup. A group that mixes used and unused pins therefore shows only the used ones. Someone looking at a group cannot see what is still available on it.

The need is for an opt-in that also lists the unused pins. It must stay opt-in because the app's pages and the tests build groups with just a key and a list. The tests also expect a single row when one pin out of two is validated. Changing the default would quietly change what those pages render and break that expectation. So I am adding a trailing optional parameter, `bool includeUnused = false`, to the constructor. A call like `new PinDates(group.Key, group.ToList())` still compiles and behaves exactly as before. A caller that wants the fuller list passes true.

I considered a separate method or a second collection that a caller fills later. But the constructor's comment already promises that Pins is filled once and never follows the list afterwards. A second fill path would muddy that. Deciding at construction time keeps the one-shot rule and keeps a single Pins collection. The loop condition becomes `item.IsValidated || includeUnused`. Rows keep the order of the list, so used and unused pins stay interleaved as given rather than being sorted into two blocks. The call `new PinGroup(item, item.Quantity)` already passes the quantity that the unused branch needs, so PinGroup does not change at all.

I also want the group to say how it was built and how many unused pins it holds. A read-only `IncludesUnused` records the choice. `UnusedCount` counts pins whose `IsValidated` is false. It counts pins, not the sum of their quantities, and it is computed from List whether or not unused rows were included. That way a page that keeps the default can still show that some pins remain without rendering them. Because it is computed from List, it does follow later changes to the list, unlike Pins. The doc comment says so.

Take the list from the tests: `Pin(Day, 2)` followed by `Pin(Day, 1, validated: true)`. Under the present lines, Pins holds one row, "Used By : " with the second pin's initials and surname. Built with includeUnused true, Pins holds two rows, in list order. The first, assuming that pin's Type is not "Exit Only", reads "Entries Left 2", then a newline and "Expires : " with one minute before the start of Day's date, i.e. 23:59 on the previous day. Its QtyLeft is 2. The second row is the same "Used By" row as before. UnusedCount is 1 in both cases, and IncludesUnused is false or true accordingly.

For edge cases: an empty list gives no rows and an UnusedCount of 0 either way. ValidFrom and ValidTo still throw on it, as they do now. A list where every pin is validated gives the same rows with or without the option. Description, SubDescription, Title, ValidFrom and ValidTo do not look at Pins or at the new flag, so their values stay as they are.

Several comments become false and need updating. The file header says a PinGroup is built for each validated pin. The comment inside the loop says only validated pins get one, and the constructor summary does not mention validation at all. I am rewriting all three to describe the option. I am also adding a short summary on the Pins property so its relation to the flag is stated where the collection is declared.

A test should pin down both sides. With the default, the mixed list still yields exactly one row starting with "Used By". With includeUnused true, it yields two rows, the first starting with "Entries Left 2" and having QtyLeft 2, the second starting with "Used By". UnusedCount should be 1 in both, and 0 for a list of only validated pins.

@@ -1,9 +1,9 @@
 /*
  * Groups pins under an integer key and works out display values for the group. PinDates builds a
- * PinGroup for each validated pin in its list and derives a validity window from the pins' expiry
- * times. It turns that window and the last pin's quantity into text. PinGroup turns a single pin
- * into a display line, either who used it or how many entries or exits are left and when it
- * expires.
+ * PinGroup for each validated pin in its list, and on request also for each pin not yet validated,
+ * and derives a validity window from the pins' expiry times. It turns that window and the last
+ * pin's quantity into text. PinGroup turns a single pin into a display line, either who used it or
+ * how many entries or exits are left and when it expires.
  */
 using System;
 using System.Collections.Generic;
@@ -15,18 +15,21 @@
     {
         /// <summary>
         /// Keeps the given list as it is and fills Pins once; pins added to the list later do not
-        /// show up in Pins.
+        /// show up in Pins. By default only validated pins get a row; with includeUnused set, pins
+        /// not yet validated get one as well, in list order.
         /// </summary>
-        public PinDates(int key, List<Pin> list)
+        public PinDates(int key, List<Pin> list, bool includeUnused = false)
         {
             Key = key;
             List = list;
+            IncludesUnused = includeUnused;
             Pins = new System.Collections.ObjectModel.ObservableCollection<PinGroup>();
             foreach (var item in List)
             {
-                // Only validated pins get a PinGroup, and PinGroup shows those as "Used By" with
-                // no quantity left.
-                if(item.IsValidated)
+                // Validated pins always get a PinGroup, and PinGroup shows those as "Used By"
+                // with no quantity left. Pins not yet validated only get one when includeUnused
+                // is set; PinGroup shows those with their Quantity left and their expiry.
+                if(item.IsValidated || includeUnused)
                     Pins.Add(new PinGroup(item, item.Quantity));
             }
         }
@@ -42,6 +45,18 @@
         public bool IsNotSameDay => ValidFrom.Date != ValidTo.Date;
 
         public int Key { get; }
+
+        /// <summary>
+        /// True when the group was built with includeUnused, so Pins also holds rows for pins not
+        /// yet validated.
+        /// </summary>
+        public bool IncludesUnused { get; }
+
+        /// <summary>
+        /// Number of pins in the list that are not yet validated, whether or not they have rows in
+        /// Pins. Counted from the list each time, so it follows later changes to the list.
+        /// </summary>
+        public int UnusedCount => List.Count(x => !x.IsValidated);
 
         public List<Pin> List { get; }
 
@@ -80,6 +95,10 @@
         /// </summary>
         public string SubDescription => String.Format("Valid today only for {0} times", List.LastOrDefault().Quantity);
 
+        /// <summary>
+        /// Rows built in the constructor: validated pins always, pins not yet validated only when
+        /// IncludesUnused is true.
+        /// </summary>
         public System.Collections.ObjectModel.ObservableCollection<PinGroup> Pins { get; set; }
     }
 
